The chart glyph manager has no way to take one kind of glyph off the chart for a while. A caller who wants stop glyphs out of sight has to clear them, which also drops them from the list, and must then build them again to bring them back. Let callers hide and show glyphs by type, and ask whether a type is showing. Hidden glyphs stay listed, and ones added meanwhile stay off the pane until shown. The choice should survive clearing and a change of chart. Everything is visible by default, as today.

The manager ties two things together: being in the list and being plotted on the price pane. The header comment says so directly, in that each add or remove changes the list and plots or unplots the glyph. That suits adding and deleting, but it leaves no state in which a glyph is kept and simply not drawn. Anyone who wants a kind of glyph out of sight has to give up the glyphs themselves.

The nearest thing today is Clear<T>, which collects the glyphs of type T or a subtype, takes them out of the list and unplots them. The advanced chart view model already works by type in this way: it clears stop glyphs as one group and support and resistance glyphs as another, and adds new ones of each. So the type is the grain that callers think in, and it is the right grain for hiding too.

I considered a single on/off switch for the whole manager. It would be smaller, but it could not hide stops while leaving support and resistance in place, which is the more likely wish. A flag on each glyph is the other option, but a caller that clears a group and adds fresh objects would lose the flag with the old ones. Remembering hidden types in the manager avoids both problems, because the choice belongs to the kind and not to the instance.

The state is therefore a list of types, _hiddenGlyphTypes, which starts empty. SetVisible<T> takes a bool and records or forgets typeof(T), and IsVisible<T> answers the question a menu item or check box would probably ask. A private IsHidden tests one glyph against the recorded types with IsInstanceOfType, so subtypes are covered just as Clear<T> covers them. With an empty list IsHidden is always false, so callers who never touch the new members get the same plotting as now.

The check belongs in the four private pane methods, not in each public method. All plotting and unplotting in the regions I am touching goes through AddToPane and RemoveFromPane, and the header comment says the Chart setter moves the listed glyphs from pane to pane. Putting the rule at that level means an add, a clear or a move to another chart obeys it without each one having to remember it.

RemoveFromPane needs the check as much as AddToPane does. A hidden glyph is already off the pane, so asking the pane to remove it again would be a call about something it does not hold. RemovePlot may well tolerate that, but I would have to check, and skipping the call makes the question go away. The consequence is an ordering rule when hiding: the glyphs must be unplotted first and the type recorded afterwards, otherwise the new check would skip the very glyphs being hidden. Showing runs the other way round, forgetting the type first and then plotting.

Take a list of three glyphs, a and b of type A and c of type B, with a price pane present. Today the list form of AddToPane plots all three, and the only type-based way to get a and b off the pane is Clear<A>, which leaves one glyph listed. With the new lines, SetVisible<A>(false) makes two RemovePlot calls, for a and b, and the list still holds three. If the chart is then replaced, only c is plotted on the new pane. SetVisible<A>(true) then plots a and b, and nothing has had to be rebuilt.

Related types need some care. Suppose B derives from A and both have been hidden. Showing A must not bring back the B glyphs, since B was hidden in its own right, and showing B while A is still hidden must not plot them either. Both cases fall out of the design: showing a type passes all its glyphs to AddToPane, which skips any that another recorded type still covers. IsVisible<B> stays false for as long as A is hidden, and IsVisible<A> ignores a hidden subtype. I put both points in the comments because a caller could reasonably guess otherwise.

Repeated calls should do nothing. Hiding a type that is already recorded returns early. Showing a type that was never hidden returns early as well, and that one matters more: without it, SetVisible<A>(true) on a fresh manager would plot a and b a second time. List.Remove returns whether it found the type, which gives exactly that test, and when it is true every glyph of the type was certainly off the pane.

When there is no chart, no panes or no price pane, the pane methods return without doing anything, and the type is still recorded or forgotten. A view model can therefore set its preferences before a chart exists, and the first assignment of Chart plots only what should be seen. Clearing leaves the recorded types alone, so a group that is cleared and refilled while hidden stays hidden. One visible effect is order: glyphs that are shown again are plotted after those already on the pane, so in the example the pane receives c, then a, then b. That is the order a clear followed by fresh adds gives today, so I accept it.

Two existing comments stop being quite true and have to follow. The header says every listed glyph moves to the new chart, which now holds only for those that are not hidden. The comment in Clear<T> says the other glyphs stay listed and plotted, whereas a hidden one stays listed and unplotted, so it should say that they are left as they are.

Tests should pin down that hiding keeps Count unchanged while the glyphs leave the pane, that an add during hiding is listed but not plotted, and that showing plots each glyph once. They should also cover a second show with no effect, a chart change while a type is hidden, a clear and refill while hidden, and the base and derived case in both orders. Whether the chart repaints by itself after Plot and RemovePlot still has to be checked; adds and removes already rely on the same two calls, so callers probably refresh in the same way.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of chart glyphs in step with the chart's price pane: each add or remove changes the
- * list and plots or unplots the glyph on the first pane marked as a price pane. When there is no
- * chart, no panes or no price pane, only the list changes. The glyphs are drawn later, when Chart
- * is assigned, because the Chart setter moves every listed glyph from the old chart's price pane
- * to the new one.
+ * list and plots or unplots the glyph on the first pane marked as a price pane. Glyphs of a type
+ * hidden through SetVisible stay listed but are kept off the pane. When there is no chart, no
+ * panes or no price pane, only the list changes. The glyphs are drawn later, when Chart is
+ * assigned, because the Chart setter moves every listed glyph that is not hidden from the old
+ * chart's price pane to the new one.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
       /// </summary>
       private Tellevex.WealthLab.Chart.UserControls.Chart _chart;
       private List<ChartGlyph> _chartGlyphs = new List<ChartGlyph>();
+      /// <summary>
+      /// Glyphs of these types, or of their subtypes, are listed but not plotted.
+      /// </summary>
+      private List<Type> _hiddenGlyphTypes = new List<Type>();
 
       /// <summary>
       /// Assigning the same chart again does nothing; assigning null unplots the glyphs and keeps
@@ -127,7 +132,7 @@
 
       public void Clear<T>() where T : ChartGlyph
       {
-         // Only glyphs of type T or a subtype go; others stay listed and plotted.
+         // Only glyphs of type T or a subtype go; others are left as they are.
          List<T> delList = Enumerable.ToList<T>(Enumerable.OfType<T>((IEnumerable) this._chartGlyphs));
          delList.ForEach(glyph =>
          {
@@ -164,8 +169,55 @@
          }));
       }
 
+      /// <summary>
+      /// Shows or hides every glyph of type T or a subtype. Hidden glyphs stay listed, and glyphs
+      /// added while their type is hidden are listed without being plotted. The choice outlasts
+      /// Clear and a change of chart. A glyph that is also covered by another hidden type stays
+      /// hidden until that type is shown too.
+      /// </summary>
+      public void SetVisible<T>(bool visible) where T : ChartGlyph
+      {
+         if (visible)
+            this.ShowType(typeof(T));
+         else
+            this.HideType(typeof(T));
+      }
+
+      /// <summary>
+      /// False when T or one of its base types is hidden; a hidden subtype of T does not count.
+      /// </summary>
+      public bool IsVisible<T>() where T : ChartGlyph
+      {
+         return !this._hiddenGlyphTypes.Exists(type => type.IsAssignableFrom(typeof(T)));
+      }
+
+      private void HideType(Type glyphType)
+      {
+         if (this._hiddenGlyphTypes.Contains(glyphType))
+            return;
+         // Unplot before the type is recorded, since RemoveFromPane skips hidden glyphs.
+         this.RemoveFromPane(this._chartGlyphs.FindAll(glyph => glyphType.IsInstanceOfType(glyph)));
+         this._hiddenGlyphTypes.Add(glyphType);
+      }
+
+      private void ShowType(Type glyphType)
+      {
+         // A type that was not hidden is already plotted and must not be plotted twice.
+         if (!this._hiddenGlyphTypes.Remove(glyphType))
+            return;
+         this.AddToPane(this._chartGlyphs.FindAll(glyph => glyphType.IsInstanceOfType(glyph)));
+      }
+
+      private bool IsHidden(ChartGlyph glyph)
+      {
+         return this._hiddenGlyphTypes.Exists(type => type.IsInstanceOfType(glyph));
+      }
+
       private void RemoveFromPane(ChartGlyph glyph)
       {
+         // A hidden glyph is already off the pane.
+         if (this.IsHidden(glyph))
+            return;
          if (this.Chart == null || this.Chart.Panes == null)
             return;
          // The first pane with IsPricePane set is the target, and the lookup repeats on every
@@ -185,12 +237,15 @@
             return;
          glyphs.ForEach((glyph =>
          {
-            pricePane.RemovePlot(glyph);
+            if (!this.IsHidden(glyph))
+               pricePane.RemovePlot(glyph);
          }));
       }
 
       private void AddToPane(ChartGlyph glyph)
       {
+         if (this.IsHidden(glyph))
+            return;
          if (this.Chart == null || this.Chart.Panes == null)
             return;
          ChartPane pricePane = Enumerable.FirstOrDefault<ChartPane>(Enumerable.Where<ChartPane>((IEnumerable<ChartPane>) this.Chart.Panes, (Func<ChartPane, bool>) (pane => pane.IsPricePane)));
@@ -209,7 +264,8 @@
             return;
          glyphs.ForEach((glyph =>
          {
-            pricePane.Plot((PlottedObject) glyph);
+            if (!this.IsHidden(glyph))
+               pricePane.Plot((PlottedObject) glyph);
          }));
       }
 
